The executor tests only ever push a single action from one worker thread, so they say nothing about the situations the executor exists for. Nothing checks that many threads can enqueue at once without losing calls, that queued actions actually run on the main thread, or that actions run in the order they were queued. The scene-change test also stops once the scene queue is cleared, so it never shows that later scene actions still run. I want coverage for concurrent producers, main-thread execution, ordering, and the queue staying usable after a scene change.

Right now the first play-mode test starts one worker thread. That thread resolves the executor through `context.GetBean` and queues one `SaveValue` call, and after a one-second wait the test checks that the mocked preference manager received it. The second test takes the unload handler the executor registers with the substituted scene manager, calls it directly, and checks that the pending scene action is dropped while the global one still runs. Both paths work, but only the first uses a worker thread, and it sends a single action through the queue.

This matters because of what the executor is for. It collects work from arbitrary threads and runs it later on the main thread. The risky parts are concurrent producers and the point at which the work actually runs. Neither test has two threads enqueuing at the same time. Neither one checks which thread runs the action, either. A mock that received `SaveValue` proves only that the lambda was called, not where. If Run ever called the action inline on the calling thread, the first test would still pass, because the worker would call the mock directly.

I plan to add a test where several worker threads each queue a batch of actions. The test records `System.Threading.Thread.CurrentThread.ManagedThreadId` while it is still inside the coroutine, which is on the main thread. Each queued action increments a shared counter only when it runs under that same id. With 8 threads and 25 calls each, the expected count is 200. If a call is lost through a race in the queue, or an action runs on a worker thread, the count comes out short and the assertion fails. I use a one-element int array for the counter so the lambdas can capture it by reference without a field.

I don't want this test to depend on whether `context.GetBean` is safe to call from many threads at once. That would be testing the container, not the executor. So I resolve the executor once on the main thread and pass it into each thread. To do that I use a lambda `ThreadStart` and a typed helper method, rather than copying the `ParameterizedThreadStart` plus object-cast style of `MainThreadSaveCall`. That keeps the helper's parameters typed and avoids packing four values into an object array. I keep the existing single-thread test exactly as it is. It covers the path where a worker resolves the bean itself, and I don't loosen it.

After starting the workers, the test joins all of them before it yields. Enqueuing 25 closures per thread is cheap, so joining on the main thread blocks for a very short time. The join guarantees that every Run call has returned before the wait begins. Without it, a slow thread could still be enqueuing when the test checks the count, and the test could fail for timing reasons. I reuse the same one-second wait as the existing thread test, which the file already treats as long enough for Update to drain the queue.

The second addition checks ordering. The class comment describes the executor as draining a queue, so first-in-first-out is the contract callers probably rely on. For example, they might set up state in one call and use it in the next. I queue five actions from the main thread, each adding its index to a list. After a 0.2-second wait, which matches the other scene test, the list must equal 0, 1, 2, 3, 4. If the implementation drained from a stack or a set, the list would come out reversed or shuffled and the assertion would name the exact sequence.

Ordering across the scene and global contexts is a separate question. They are probably kept in separate queues, and the existing test already shows they are handled differently. So the ordering test only uses the default scene context and makes no claim about how the two contexts interleave.

The third addition extends `Not_Run_Scene_Actions`. After the handler clears the scene queue and the test asserts that `sceneBool` stayed true and `globalBool` became false, I queue one more scene action that sets `sceneBool` to false. After another 0.2 seconds, `sceneBool` must be false. Today that state is never checked. An implementation that dropped the queue, or flagged it as closed, on scene change would pass the current test while silently ignoring all scene work for the rest of the scene.

The whole extension relies on the same captured `changeSceneAction` and on `mainThreadExecutor`, both of which are already in scope. It needs no new mock setup. Here is how the flags move. Before the extension, the final state is sceneBool true and globalBool false. After the new action runs, the state is sceneBool false, with globalBool still false from before. An executor that stayed cleared would leave sceneBool at true, and the new assertion would fail.

Edge cases shape the details. In the concurrent test, the main-thread check goes inside the action, not around the Run call, because the Run calls themselves must happen off the main thread. If Run ran the action inline, the action would see a worker's thread id, skip the increment, and the count would fall below 200. In the ordering test I copy the loop variable into a local before the lambda captures it. That way each closure adds its own index and not whatever the shared variable holds when it runs. In the extension I assign a fresh lambda inline, so the earlier `sceneAction` variable isn't reused and the reader can't confuse which queued action set which value.

Besides the new tests, a few other parts have to change. The concurrent test builds a `List<System.Threading.Thread>`, and the ordering test uses a `List<int>`, so the file needs `System.Collections.Generic`. I fully qualify `System.Threading.Thread` to match the existing code and don't add a `System.Threading` import. The header comment currently says there are two tests and describes them. That would become false, so I rewrite it to cover the concurrent, ordering and post-clear checks as well.

None of this changes production code or any name other files rely on. The new tests use only `IMainThreadExecutor.Run` with and without `EventContextType.Global`, `context.GetBean`, `LoadScene`, and NUnit constraints, one of which (`Is.EqualTo`) the file does not use yet. Both existing tests keep all their current assertions. The new assertions pin down three things: the exact count of 200 from concurrent producers running only on the main thread, the exact order 0 through 4, and a scene action queued after a scene change still running.

@@ -1,12 +1,16 @@
 /*
  * Play-mode tests for the main-thread executor in a scene named after the class with a "Scene"
  * suffix. One test calls Run from a worker thread and checks, after a wait long enough for Update
- * to drain the queue, that the queued call reached a substituted preference manager. The other
- * substitutes the scene manager to capture the unload handler the executor registers, then invokes
- * it to check that pending scene actions are dropped while global ones still run.
+ * to drain the queue, that the queued call reached a substituted preference manager. Another has
+ * several worker threads enqueue at once and checks that every action ran, and ran on the main
+ * thread. A third checks that actions run in the order they were queued. The last substitutes the
+ * scene manager to capture the unload handler the executor registers, then invokes it to check
+ * that pending scene actions are dropped while global ones still run, and that scene actions
+ * queued after the scene change run again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Common.TestHelpers;
 using Brarorix.Concept.Global.LoadScene;
@@ -23,6 +27,38 @@
     public class MainThreadExecutorTest : BaseLoadSceneForTest
     {
         protected override string SceneName => nameof(MainThreadExecutorTest) + "Scene";
+
+        [UnityTest]
+        public IEnumerator Calls_from_many_parallel_threads_all_run_on_main_thread()
+        {
+            yield return LoadScene();
+
+            const int threadCount = 8;
+            const int callsPerThread = 25;
+            var mainThreadExecutor = context.GetBean<IMainThreadExecutor>();
+            var mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // Incremented only by actions that run on the main thread.
+            var counter = new int[1];
+
+            var threads = new List<System.Threading.Thread>();
+            for (var i = 0; i < threadCount; i++)
+            {
+                var thread = new System.Threading.Thread(() => EnqueueIncrements(mainThreadExecutor, counter,
+                                                                                 callsPerThread, mainThreadId));
+                threads.Add(thread);
+                thread.Start();
+            }
+
+            // Every Run call has returned before the wait starts, so nothing is still being queued.
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+
+            yield return new WaitForSeconds(1);
+
+            Assert.That(counter[0], Is.EqualTo(threadCount * callsPerThread));
+        }
         
         [UnityTest]
         public IEnumerator Call_from_parallel_thread_recieved()
@@ -48,6 +84,24 @@
             yield return null;
         }
         
+        [UnityTest]
+        public IEnumerator Actions_run_in_queued_order()
+        {
+            yield return LoadScene();
+
+            var mainThreadExecutor = context.GetBean<IMainThreadExecutor>();
+            var order = new List<int>();
+            for (var i = 0; i < 5; i++)
+            {
+                var index = i;
+                mainThreadExecutor.Run(() => order.Add(index));
+            }
+
+            yield return new WaitForSeconds(0.2f);
+
+            Assert.That(order, Is.EqualTo(new[] { 0, 1, 2, 3, 4 }));
+        }
+
         [UnityTest]
         public IEnumerator Not_Run_Scene_Actions()
         {
@@ -97,6 +151,33 @@
 
             Assert.That(sceneBool, Is.True);
             Assert.That(globalBool, Is.False);   
+
+            // Clearing on a scene change does not close the queue: scene actions queued afterwards
+            // still run.
+            mainThreadExecutor.Run(() => sceneBool = false);
+
+            yield return new WaitForSeconds(0.2f);
+
+            Assert.That(sceneBool, Is.False);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and queues callCount increments; each one counts only when it
+        /// executes on the thread with mainThreadId.
+        /// </summary>
+        private static void EnqueueIncrements(IMainThreadExecutor executor, int[] counter, int callCount,
+                                              int mainThreadId)
+        {
+            for (var i = 0; i < callCount; i++)
+            {
+                executor.Run(() =>
+                             {
+                                 if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+                                 {
+                                     counter[0]++;
+                                 }
+                             });
+            }
         }
 
         /// <summary>
